Rework how the range value encoding builds its two bounds. Today the lower and upper ends are each spelled out in full, labels are matched to bounds by their position in a temporary list, and the numeric check on each bound is made separately from the cast that follows it. A rule about bounds therefore has to be kept right in two places, and a slip between the ends is easy to miss. We want one description of how a bound is built, with each label plainly tied to its own end. Results must stay exactly as they are for every option.

The range branch does three things for each bound: it looks for a field name, asks the shared number field builder for a definition, and later checks that the definition is an INumberDataFieldDefinition. The first two are written out twice in near-identical conditional expressions that differ only in lower versus upper and in an index. The third is spread over a four-part condition and then repeated as an `as` cast for each end, one before the filter is built and one after it. Nothing here gives a wrong result, but the same rule lives in several places.

The label handling is the most awkward part. The two labels go into a List<string>, and come back out by index 0 and index 1 behind the guards `labels.Count > 0` and `labels.Count > 1`. The list only ever has zero or two entries, so those guards really ask one question: was there a label object at all? The link between a bound and its label is a position, and it takes a comment to explain it. Reading `label?.lower` and `label?.upper` directly asks the same question and makes the pairing obvious from the names.

So I want one private helper that takes the plot definition, a field name and a label, and returns the bound as an INumberDataFieldDefinition or null. Using `as` on the builder's result folds the null test and the type test into one, so a missing name, a null definition and a definition of another kind all come out as null. The caller then only has to compare two values with null. I could have kept the list and looped over the two ends, but that would make everything positional, which is the very thing that reads badly today. Passing a flag for the end would hide the pairing as well.

With field lower "Low", upper "High" and no label object, the present lines make an empty list, both Count guards fail, and the builder gets "Low" with null and "High" with null. The new lines pass the same two pairs, because `label?.lower` and `label?.upper` are both null. With a label object holding "Min" and "Max", the list has two entries and the builder gets "Low" with "Min" and "High" with "Max"; the new lines hand over those pairs directly. This assumes that ArrayExtension.get simply returns the element at the index, which its use here suggests but which I should confirm.

If the option has only an upper field "High", the lower definition is null today, the condition fails and the method falls through to its final null. Under the new lines the helper returns null for the lower end and the comparison fails in the same way. A half-open range is still refused, and the comment saying so stays true.

There is one tempting shortcut I am leaving alone: returning as soon as the lower bound turns out to be unusable. Today the upper definition is built even when the lower one is missing or not numeric. If the shared builder can throw for some field, which I have not checked, skipping that call would turn an exception into a quiet null. I therefore build both bounds first and test them afterwards, with a comment to say so. The `field!` access stays too, so an option without a field object fails as it does now.

Once the list is gone, the System.Collections.Generic import has no purpose here and can go with it, and the misspelt local upperDatField becomes upperDataField. The public method keeps its signature, so callers have nothing to adapt. Tests should pin down a range with both labels, checking that each label lands on its own end, a range without a label object, a range missing either field name, and a range where one field is not numeric. The last two should all give null.

@@ -6,7 +6,6 @@
  * optional filter, the option's aggregate and its excludeNulls flag. Other option types, or a
  * bound that is missing or not numeric, give null.
  */
-using System.Collections.Generic;
 using GrapeCity.DataVisualization.String;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -20,30 +19,16 @@
     public IValueEncodingDefinition _buildValueEncodingDefinition(
         IPlotDefinition plotDefinition,
         IValueEncodingOption option) {
-        if (option is IRangeFieldValueEncodingOption) {
-            var rangeValueEncodingOption = option as IRangeFieldValueEncodingOption;
-            // An absent label object leaves this list empty and both bounds unlabelled; when
-            // present, position 0 belongs to the lower bound and position 1 to the upper.
-            var labels = rangeValueEncodingOption!.label == null
-                ? new List<string>()
-                : new List<string> { rangeValueEncodingOption.label.lower, rangeValueEncodingOption.label.upper };
-            // Without a lower field name the definition stays null and the method ends by
-            // returning null.
-            var lowerFieldDefinition = rangeValueEncodingOption!.field!.lower != null
-                ? _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(
-                    rangeValueEncodingOption.field.lower, plotDefinition._dataSchema,
-                    labels.Count > 0 ? ArrayExtension.get(labels, 0) : null)
-                : null;
-            var upperFieldDefinition = rangeValueEncodingOption.field!.upper != null
-                ? _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(
-                    rangeValueEncodingOption.field.upper, plotDefinition._dataSchema,
-                    labels.Count > 1 ? ArrayExtension.get(labels, 1) : null)
-                : null;
+        if (option is IRangeFieldValueEncodingOption rangeValueEncodingOption) {
+            // Both bounds are built before either is checked. An absent label object leaves both
+            // of them unlabelled.
+            var lowerDataField = _buildBoundDataFieldDefinition(
+                plotDefinition, rangeValueEncodingOption.field!.lower, rangeValueEncodingOption.label?.lower);
+            var upperDataField = _buildBoundDataFieldDefinition(
+                plotDefinition, rangeValueEncodingOption.field!.upper, rangeValueEncodingOption.label?.upper);
             // A range needs both ends; for example, an upper field alone does not give a half-open
             // range but null.
-            if (lowerFieldDefinition != null && lowerFieldDefinition is INumberDataFieldDefinition
-                && upperFieldDefinition != null && upperFieldDefinition is INumberDataFieldDefinition) {
-                var lowerDataField = lowerFieldDefinition as INumberDataFieldDefinition;
+            if (lowerDataField != null && upperDataField != null) {
                 IFilterDefinition? filterDefinition = null;
                 // Built only when the option has a filter, using the same data schema as the
                 // bounds.
@@ -52,10 +37,9 @@
                         rangeValueEncodingOption.filter,
                         plotDefinition._dataSchema);
                 }
-                var upperDatField = upperFieldDefinition as INumberDataFieldDefinition;
                 return new _NumberRangeValueEncodingDefinition(
-                    lowerDataField!,
-                    upperDatField!,
+                    lowerDataField,
+                    upperDataField,
                     rangeValueEncodingOption.aggregate, rangeValueEncodingOption.excludeNulls, filterDefinition);
             }
         }
@@ -63,4 +47,16 @@
         // numbers.
         return null;
     }
+
+    // Gives one end of the range as a number data field definition. The result is null when the
+    // end has no field name or its field is not numeric.
+    private static INumberDataFieldDefinition? _buildBoundDataFieldDefinition(
+        IPlotDefinition plotDefinition,
+        string? fieldName,
+        string? label) {
+        return fieldName != null
+            ? _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(
+                fieldName, plotDefinition._dataSchema, label) as INumberDataFieldDefinition
+            : null;
+    }
 }
